The status object for an integration file holds the record counts, but it cannot say which result those counts imply. Code that fills it must repeat the comparison with the CRT count and choose the state by hand, so the rules can drift apart. We want the object to provide that result on request, leaving the recorded state and existing callers unaffected.

Today the class derives one thing from its counters: `NumRegError`, the absolute difference between `numRegLeidos` and `numRegProcesados`. `Estado`, by contrast, returns whatever is stored in the `estado` field. The form code compares `NumRegLeidos` with `NumRegCRT` itself and then assigns `ERROR_NUMERO_REGISTROS`, `CON_ERRORES` or `NO_PROCESADO`. That rule depends only on numbers the object already holds, so it belongs next to them, where every file type can use the same version.

I add two members. `CoincideConCRT` is true when the records read equal the records announced in the CRT. `CalcularEstado()` returns one of four states. With no processed records it returns `NO_PROCESADO`. Otherwise, a mismatch with the CRT gives `ERROR_NUMERO_REGISTROS`, a non-zero `NumRegError` gives `CON_ERRORES`, and anything else gives `OK`. I test the CRT count before the error count because a wrong number of records puts the whole file in doubt, while a few failed records do not.

The obvious alternative is to have the getter of `Estado` compute the value. I reject it because callers also assign states that no counter can explain, such as `ERROR_FECHA` and `ERROR_COMUNICACION`, and a computed getter would hide them. A method that writes to `estado` would carry a similar risk, since calling it late could overwrite such an error. Returning the value leaves the decision with the caller, who can assign it to `Estado` when nothing more serious has been recorded. The getter stays as it is, and existing callers get the same results until they choose to use the new method.

Take a CRT count of 5, with 5 records read and 3 processed. At present `NumRegError` gives 2, and `Estado` still holds whatever was last assigned. With the new method, `CalcularEstado()` returns `CON_ERRORES` and `Estado` does not move. If the CRT count is 6 with the same other numbers, `CoincideConCRT` is false and the result is `ERROR_NUMERO_REGISTROS`, even though `NumRegError` is also 2. With 5 announced, 5 read and 5 processed, the result is `OK`.

Some edge cases deserve tests. When all counters are 0, the counts match, but the result must be `NO_PROCESADO` and not `OK`. The same holds for 5 announced, 3 read and 0 processed: the mismatch is real, but nothing has been processed, so that state wins. This probably agrees with the form code, which checks `NumRegProcesados > 0`, though the exact nesting there should be checked before it switches to the new method. Processing more records than were read, for example 3 announced, 3 read and 5 processed, gives `CON_ERRORES`, because `NumRegError` is an absolute difference. A last test should set `Estado` to `ERROR_FECHA`, call `CalcularEstado()`, and confirm that `Estado` is still `ERROR_FECHA`.

@@ -75,6 +75,14 @@
             get { return Math.Abs(numRegLeidos - numRegProcesados); }
         }
 
+        /// <summary>
+        /// True when the records read are as many as the CRT file announced.
+        /// </summary>
+        public bool CoincideConCRT
+        {
+            get { return numRegLeidos == numRegCRT; }
+        }
+
         public ESTADO Estado
         {
             get { return estado; }
@@ -99,6 +107,32 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Returns the state that the counters imply. It does not change Estado, because a caller
+        /// may have recorded there an error that the counters cannot show (store, date or
+        /// communication).
+        /// </summary>
+        public ESTADO CalcularEstado()
+        {
+            if (numRegProcesados <= 0)
+            {
+                return ESTADO.NO_PROCESADO;
+            }
+
+            // A wrong record count affects the whole file, so it goes before single record errors.
+            if (!CoincideConCRT)
+            {
+                return ESTADO.ERROR_NUMERO_REGISTROS;
+            }
+
+            if (NumRegError > 0)
+            {
+                return ESTADO.CON_ERRORES;
+            }
+
+            return ESTADO.OK;
+        }
+
         public override string ToString()
         {
             string formatoNumero = new string('0', 10);
